The timed-pinata and double-money test switches off the double-money countdown through the static RealTimeClock.stopDoublemoneyDecrease and never switches it back on. A static flag probably survives StartTests.Launch, so any test that runs afterwards sees a double-money timer that never runs down. The test should leave the countdown running when it finishes, whether it passes or fails. It should also check that the second start used up the last stored doubler, and that the timer empties again once the countdown resumes. Its comments should point at statements, not at line numbers.

The test starts double money with two stored doublers and checks that the timer reads 1800 and one doubler is left. It then shows that an AddTime both readies the pinata and empties the timer. After that it starts double money a second time, sets RealTimeClock.stopDoublemoneyDecrease to true, calls AddTime and checks that the timer still reads 1800. The method ends there, and nothing sets the flag back.

That flag is reached through the class name, so it is static. StartTests.Launch probably rebuilds the save sections that P, T and K read, because other tests set fields on them freely and expect a clean start. A static switch on RealTimeClock is a different kind of state, and Launch probably does not touch it. After this test the countdown stays frozen for the rest of the test process. Any later test that starts double money and expects AddTime to use it up would then read 1800 where it expects 0, and the failure would depend on the order the tests run in.

An example with values. Today, after the second Loto.BeginTwiceMoneyForRealReal the timer is 1800 and willDoubleMoney has gone from 1 to 0, although nothing checks the second value. The flag becomes true, AddTime leaves 1800, the assertion passes, and the test returns with the flag still true. After the fix, the same steps run inside a try, and the finally sets the flag to false. One more AddTime then gives 0, exactly as the first AddTime in the test did.

I restore false and not a value saved at the start. The first half of this test already requires the countdown to be running: the first AddTime has to bring 1800 down to 0. So false is the state the test itself relies on at its start, and restoring it returns the process to that state even if an earlier run left it otherwise. The finally block matters. If the 1800 assertion throws, the method would otherwise exit with the countdown still frozen, and one failure would spread into unrelated tests.

The final AddTime with the countdown running does more than tidy up. It shows that the 1800 reading came from the flag and not from some other cause, such as having no doublers left. Without it, a timer that never moves after a second start would pass the test. Only doubleMoneyTimeLeft is checked after that AddTime. With no stored doublers left, nothing should restart the timer, so 0 is the expected reading.

The new check right after the second start, that the timer is 1800 and willDoubleMoney is 0, fills a gap. Today the test shows the first start takes one doubler but says nothing about the second one taking the last. It also sets the starting point for the frozen-countdown assertion. Without it, a 1800 after AddTime could just as well mean the second start never happened and some earlier value was left over.

The comments in this test cite "the AddTime at 577" and "the AddTime at 582". These are line positions, not statements. They cannot be followed from the test itself, and they go wrong whenever anything above them moves. Since the block around the second AddTime is being reshaped anyway, I reword both comments to say "the first AddTime below" and "the next AddTime". I also add a short comment explaining why the flag is reset in a finally. Everything else in the test stays as it is, including the 10-second pinata tick, the 60-frame wait and the first pair of assertions.

I use the file's existing brace style for the try and finally, with no space before the brace, matching its foreach line. The fix needs no new import and calls only what the test already calls.

@@ -227,7 +227,7 @@
 		StartTests.Launch();
 		P.chestLevel = 2; P.willDoubleMoney = 2;
 		// The last pinata tick is only 10 seconds back, so 60 frames of waiting do not make the
-		// pinata ready; the AddTime at 577 does.
+		// pinata ready; the first AddTime below does.
 		T.lastPinataTick = T.now - 10;
 		Loto.BeginTwiceMoneyForRealReal();
 		// Starting double money uses one of the two stored doublers and sets 1800 on its timer.
@@ -238,10 +238,23 @@
 		Assert.True((bool)T.pinataReady);
 		Assert.Equal(0f, (float)T.doubleMoneyTimeLeft);
 		Loto.BeginTwiceMoneyForRealReal();
-		// With the decrease stopped, the AddTime at 582 leaves the timer at its full 1800.
-		RealTimeClock.stopDoublemoneyDecrease = true;
-		Player.Line("AddTime");
-		Assert.Equal(1800f, (float)T.doubleMoneyTimeLeft);
+		// The second start uses the last stored doubler and sets the timer back to 1800.
+		Assert.Equal((1800f, 0), ((float)T.doubleMoneyTimeLeft, (int)P.willDoubleMoney));
+		// stopDoublemoneyDecrease is static, so StartTests.Launch probably does not reset it. The
+		// finally turns the decrease back on, as the first half of this test needs it, so that no
+		// later test sees a frozen timer, even when an assertion here fails.
+		try{
+			// With the decrease stopped, the next AddTime leaves the timer at its full 1800.
+			RealTimeClock.stopDoublemoneyDecrease = true;
+			Player.Line("AddTime");
+			Assert.Equal(1800f, (float)T.doubleMoneyTimeLeft);
+		}finally{
+			RealTimeClock.stopDoublemoneyDecrease = false;
+		}
+		// With the decrease running again, one more AddTime empties the timer, as the first one
+		// did.
+		Player.Line("AddTime");
+		Assert.Equal(0f, (float)T.doubleMoneyTimeLeft);
 	}
 
 	[Fact]
